The offer list screen crashes or misbehaves when the server data is incomplete. If the offer list or the history list arrives as null, both update methods throw before anything is drawn. They should show the existing "no result" text instead. A history response without page links also throws. When links.prev or links.next is null instead of empty, it is read as "another page exists". Tapping a cancel button before a cancel handler has been assigned throws, although every other button here tolerates a missing handler. Missing data should read as "nothing to show" or "no page".

Today updateOfferLists reads offers.Count right after clearOfferList to size _offerPanelObjs, and updateHistoryView does the same with history.Count. A null list therefore throws a NullReferenceException at that line. The old panels have already been queued for destruction by then. The no-result text is never shown and the content height is never set, so the screen is left in a half-cleared state. The doc comment on updateOfferLists even says offers must be non-null. A server reply with no pending offers or no trade history can plausibly come back as a missing array rather than an empty one, so I want both methods to accept that case.

Substituting an empty list for a null one is the simplest fix, and it lets the rest of each method run unchanged. With an empty list the loop body never runs and the arrays get length zero. The existing `Count < 1` branch then turns the no-result text on. In the offer view, sizeDelta is still set, with a height of just padding.bottom plus padding.top. I prefer this to an early return because an early return would skip those two steps and leave the view looking stale. The callers already handle the normal case, and the fallback does not touch it.

The page links have a similar gap. The pager decision compares links.prev and links.next against string.Empty with `!=`. A null string is not equal to string.Empty, so a missing prev link counts as "there is a previous page". That is the opposite of what the comment means. If links itself is null, the first comparison throws, so the pager is never updated. I will compute two booleans up front. Each one requires links to be non-null and uses string.IsNullOrEmpty on the field. The branches then keep their shape, and null and "" are both treated as "no page". This relies on PageLinks probably being a class, as deserialized JSON types usually are, and on prev and next being strings, which the current comparison with string.Empty implies.

The cancel button is the odd one out among the handlers. The show-history and back listeners, and the long-tap forwarding, all check their stored handler for null before calling it. The cancel listener calls _onClickCancelOfferBtn(offerId) directly. The setter-only properties are documented as settable any time before a click, so a click with no handler set is a legitimate state. I will wrap the call in the same null check the other listeners use. A tap before a handler exists then does nothing instead of throwing.

Here is the first example. Suppose updateOfferLists(null) is called. Today it throws at `offers.Count`. With the fallback it allocates an empty _offerPanelObjs and activates _offerNoResultText. It then sets sizeDelta's height to the padding sum, for example 20 with padding 10/10. Now suppose updateHistoryView is called with a null history and links whose prev is null and next is a non-empty string. Today it throws at `history.Count`. With the fallback the history no-result text shows. hasPrev is then false, so the left pager slot gets null, and hasNext is true, so the right slot gets the stored right handler.

Each of the three comments that the change touches has to be corrected. The updateOfferLists summary loses its "must be non-null" claim and describes the fallback. The updateHistoryView summary gains a sentence about null history and null links. The pager comment now says that a missing links object or a null or empty link disables that side.

Nothing else changes for existing callers. The scene controller passes results.histories, results.links and userOffers, and non-null values behave exactly as before. The only differences arise for null inputs, which currently throw, and for a null link string, which is probably not produced by current responses anyway. The clear methods already tolerate a null or empty array, so the next update after an empty one still works.

A test should call updateOfferLists and updateHistoryView with null lists and check that no exception is thrown, the panel arrays are empty and the no-result texts are active. It should pass links with null prev and next, and also links set to null, and check that the pager receives null for both sides. It should also invoke a cancel button's onClick with no handler assigned and check that nothing throws.

@@ -132,12 +132,16 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the offer panels from scratch; offers must be non-null, since its Count is read
-	/// before the loop.
+	/// Rebuilds the offer panels from scratch. A null offers list is treated as an empty one, so
+	/// the no-result text is shown instead of throwing on Count.
 	/// </summary>
 	public void updateOfferLists( List<UserOffer> offers ){
 
 		clearOfferList();
+
+		if( offers == null ){
+			offers = new List<UserOffer>();
+		}
 
 		_offerPanelObjs = new GameObject[ offers.Count ];
 
@@ -170,7 +174,10 @@
 			// id instead of reading offers[i] through the shared loop counter.
 			int offerId = offers[i].me.offer_id;
 			btn.onClick.AddListener( () => {
-				_onClickCancelOfferBtn( offerId );
+				// A tap before a handler is set is ignored, like the other buttons in this view.
+				if( _onClickCancelOfferBtn != null ){
+					_onClickCancelOfferBtn( offerId );
+				}
 			} );
 			// Setting parent keeps the world transform, so localScale is reset to one to undo any
 			// scale inherited from the canvas.
@@ -241,9 +248,14 @@
 	/// <summary>
 	/// Same rebuild pattern as updateOfferLists but without the height calculation. Each side of
 	/// the header shows a fixed label when is_me is 1, and the other party's user name otherwise.
+	/// A null history is shown as an empty list, and null links as having no other pages.
 	/// </summary>
 	public void updateHistoryView( List<ExhibitionHistory> history, PageLinks links ){
 		clearHistoryView();
+
+		if( history == null ){
+			history = new List<ExhibitionHistory>();
+		}
 
 		_historyPanelObjs = new GameObject[ history.Count ];
 		for( int i=0; i < history.Count; i++ ){
@@ -295,16 +307,19 @@
 			_historyNoResultText.gameObject.SetActive( false );
 		}
 
+		// The pager gets the stored left handler only when links.prev is neither null nor empty;
+		// otherwise it gets null. The right side follows the same rule using links.next. A
+		// missing links object means there is no page on either side.
+		bool hasPrev = ( links != null && !string.IsNullOrEmpty( links.prev ) );
+		bool hasNext = ( links != null && !string.IsNullOrEmpty( links.next ) );
 		UnityAction onClickHistoryPagerLeftBtn = null;
-		// The pager gets the stored left handler only when links.prev is not string.Empty;
-		// otherwise it gets null. The right side follows the same rule using links.next.
-		if( links.prev != string.Empty ){
+		if( hasPrev ){
 			onClickHistoryPagerLeftBtn = _onClickHistoryPagerLeftBtn;
 		} else {
 			onClickHistoryPagerLeftBtn = null;
 		}
 		UnityAction onClickHistoryPagerRightBtn = null;
-		if( links.next != string.Empty ){
+		if( hasNext ){
 			onClickHistoryPagerRightBtn = _onClickHistoryPagerRightBtn;
 		} else {
 			onClickHistoryPagerRightBtn = null;
